Holding a name picker arrow keeps scrolling in situations where the player is no longer holding it. Slide the pointer off the arrow and the names still fly past. If the arrow is disabled mid-hold, the hold survives and can resume by itself later. With two fingers down, lifting the older one stops the scroll for the newer.

Scrolling should follow the pointer that pressed last, with each press waiting out its own delay. It should pause while that pointer is off the arrow, continue where it left off on return, and end on that pointer's release or when the arrow is disabled.

The arrow knows about a hold only through one boolean. OnPointerDown sets m_isScrolling and steps once, OnPointerUp clears it and zeroes both timers, and Update advances whenever it is true. Nothing records which pointer began the hold or where that pointer is now. All three faults come from this: the flag says that something was pressed at some point, while the player expects it to mean that they are pressing this arrow at this moment.

Sliding off is the most visible case. The event system sends the release to the object that was pressed, wherever the pointer is by then, so until the finger lifts the component hears nothing at all. Take a RepeatDelay of 0.5 seconds, a press held on the arrow for 1 second, and then 2 seconds spent off it. Today m_timeScrolling reaches about 3, and names go on changing for those 2 seconds at a period that, as the header says, shrinks as the hold lasts. The natural gesture for stopping therefore makes the list run faster.

The disabled case is quieter but worse. Unity does not deliver pointer events to a component that is inactive or disabled, so if the arrow goes away while it is held, the release never reaches OnPointerUp. The flag and both timers keep their values. When the arrow is enabled again, Update finds m_isScrolling still true and carries on, with nobody touching the screen. The screen that owns the arrow probably gets hidden when the player moves on, which would be enough to set this up, though how it is hidden still has to be checked.

The third fault needs two fingers. Say pointer 0 presses, pointer 1 presses as well, and pointer 0 lifts. OnPointerUp ignores its eventData, so the release of pointer 0 clears everything while pointer 1 is still firmly on the arrow. With the new state, the press of pointer 1 makes it the owner, the release of pointer 0 does not match m_holdPointerId, and scrolling goes on until pointer 1 lifts.

I considered letting the first pointer keep the hold and ignoring later presses. It reads neatly, but it has a trap: if the first release is ever lost, the arrow refuses other pointers until that same id presses again. Giving the hold to the latest press has no such state, because any new press replaces a stale one. It also keeps what a press does today, which is to step one name straight away, whether or not another pointer is down. The price is that an older finger left on the arrow does nothing once the newer one lifts. Today any release stops the scroll as well, so that is no loss.

A new owner should also start from a clean slate. At present a second press inherits whatever m_timeScrolling has built up, so it could start repeating at once and at high speed. OnPointerDown therefore runs the same reset as the release before it sets its own state, and every press waits RepeatDelay for itself. For a single pointer this makes no difference, since the timers are already at zero after the previous release.

For leaving the arrow, I prefer pausing to ending the hold. Fingers drift across the edge of a small target, and if a brief slip ended the hold, the player would have to press again and wait out the delay. So the exit handler only turns m_isPointerOver off, and Update asks for both flags before it touches a timer. In the example above, m_timeScrolling stays near 1 for the 2 seconds outside, no name changes, and on return the repeat continues from the speed it had reached. The alternative of testing the pointer position against the arrow's rectangle every frame would need a camera and a RectTransform, and could disagree with the event system about what is being hovered. The enter and exit interfaces give the same answer the press itself relied on.

Mouse buttons need some care. Under the standalone input module each button has its own negative pointer id, but hover events carry the left button's id. Today any button can start a hold, so a strict comparison of ids would leave a right-button hold scrolling after the cursor has left. SetPointerOver therefore treats all negative ids as one pointer, which they physically are. Touch ids are zero or higher and still have to match exactly, so another finger sliding across the arrow cannot pause or resume someone else's hold. The release check stays strict, because each button does have a release of its own.

Event order holds up too. On a touch press the enter event comes before the down event, and OnPointerDown sets m_isPointerOver itself, so it does not depend on that. On a touch release the exit follows the up, and by then the hold is over, so the flag it writes has no effect until the next press overwrites it.

OnDisable calls EndHold, so an arrow that comes back is idle until it is pressed. I don't want it to pick up a pointer that happens to be down still, since that would bring back the surprise I am removing. The header comment has to describe ownership, pausing and disabling, because its account of when the repeat stops would otherwise be incomplete. The public fields, and the signatures of the two existing handlers, stay as they are.

Tests should drive the handlers with hand-made PointerEventData and count the steps. I would pin down five things: no steps between exit and enter, and a resumed repeat without a second delay; an exit from a different touch id changing nothing; the release of pointer 0 leaving the hold of pointer 1 alive; a hold with id -2 pausing on an exit with id -1; and disabling then enabling the arrow giving no further steps until a new press.

@@ -3,6 +3,8 @@
  * While the pointer stays down, Update waits RepeatDelay seconds, then repeats the step at a
  * period that shrinks from RepeatStartPeriod to RepeatEndPeriod over RepeatPeriodPeriod seconds.
  * Pointer-up stops the repeat and resets both timers.
+ * The hold belongs to the pointer that pressed last, and only the release of that pointer ends it.
+ * Sliding it off the arrow pauses the repeat until it comes back. Disabling the arrow ends the hold.
  */
 using System;
 using UnityEngine;
@@ -10,7 +12,7 @@
 
 namespace Branevia.SuperstarSoccer.UI.MainMenu.View
 {
-    public class PickANameScreenArrowComponent : MonoBehaviour, IPointerDownHandler, IPointerUpHandler
+    public class PickANameScreenArrowComponent : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerEnterHandler, IPointerExitHandler
     {
         #region Type
         public enum DirectionTypes
@@ -45,6 +47,16 @@
         #region Private
         private bool m_isScrolling;
 
+        /// <summary>
+        /// Id of the pointer that owns the hold. It only has a meaning while m_isScrolling is true.
+        /// </summary>
+        private int m_holdPointerId;
+
+        /// <summary>
+        /// False while the holding pointer is outside the arrow. Both timers stand still then.
+        /// </summary>
+        private bool m_isPointerOver;
+
         private float m_timeScrolling;
 
         /// <summary>
@@ -52,6 +64,27 @@
         /// the first frame after the delay.
         /// </summary>
         private float m_timeToDoAction;
+
+        private void EndHold()
+        {
+            m_isScrolling = false;
+            m_isPointerOver = false;
+            m_timeScrolling = 0f;
+            m_timeToDoAction = 0f;
+        }
+
+        /// <summary>
+        /// Notes whether the holding pointer is over the arrow. Each mouse button has its own negative
+        /// id, but hover comes with the left one only, so all mouse ids count as one pointer here.
+        /// </summary>
+        private void SetPointerOver(PointerEventData eventData, bool isOver)
+        {
+            bool t_isMouseHold = eventData.pointerId < 0 && m_holdPointerId < 0;
+            if (t_isMouseHold || eventData.pointerId == m_holdPointerId)
+            {
+                m_isPointerOver = isOver;
+            }
+        }
 
         private void DoAction()
         {
@@ -70,7 +103,11 @@
         #region IPointerDownHandler
         public void OnPointerDown(PointerEventData eventData)
         {
+            // Every press starts a fresh hold, even when another pointer is still down.
+            EndHold();
             m_isScrolling = true;
+            m_holdPointerId = eventData.pointerId;
+            m_isPointerOver = true;
             DoAction();
         }
         #endregion
@@ -78,16 +115,37 @@
         #region IPointerUpHandler
         public void OnPointerUp(PointerEventData eventData)
         {
-            m_isScrolling = false;
-            m_timeScrolling = 0f;
-            m_timeToDoAction = 0f;
+            if (m_isScrolling && eventData.pointerId == m_holdPointerId)
+            {
+                EndHold();
+            }
+        }
+        #endregion
+
+        #region IPointerEnterHandler
+        public void OnPointerEnter(PointerEventData eventData)
+        {
+            SetPointerOver(eventData, true);
+        }
+        #endregion
+
+        #region IPointerExitHandler
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            SetPointerOver(eventData, false);
         }
         #endregion
 
         #region MonoBehaviour
+        private void OnDisable()
+        {
+            // A disabled arrow gets no pointer-up, so the hold has to end here.
+            EndHold();
+        }
+
         private void Update()
         {
-            if (m_isScrolling)
+            if (m_isScrolling && m_isPointerOver)
             {
                 m_timeScrolling += Time.deltaTime;
                 if (m_timeScrolling > this.RepeatDelay)
